ObservableKeyListBase announces every modification on its own. Filling a list with AddRange raises KeyListChanged once per element, and a listener that rebuilds something runs each time against a half-filled list. Callers need a way to treat several modifications as one. KeyListChanged should then fire once at the end, under the operation's name, or under "Update" when operations differ. Element changes should wait too, come out once per element and property, and be dropped for elements removed meanwhile. AddRange should behave this way by itself, still announcing "Add". Groups may nest, and closing one never opened is an error. Single modifications outside a group stay as they are.

I start from how notifications leave the class today. OnListChanged raises KeyListChanged immediately with the name it is given, and OnItemChanged relays an element's Changed event to PropertyChanged immediately. Nothing sits between a modification and its announcement. AddRange is a plain loop over Add, so it inherits one announcement per element and has no way to say that the calls belong together.

The cost depends on the listener, but the shape of the problem is clear. I know that SmartDataComplexType subscribes to both events of its key list and turns each one into a PropertyChanged of its own with e.Name. A bulk fill therefore multiplies through at least one more layer. Worse than the repetition is the timing: every announcement except the last describes a list that the caller has not finished building, so a listener that checks consistency sees states nobody intended.

Take AddRange with three keys on an empty list. Under the present lines KeyListChanged fires three times, each time with the name Add, and the first listener call happens when only the first key has gone in. With the new behaviour the three Add calls run inside a group, the name Add is held, and the listener is called once, after the loop, with the name Add. An empty collection produces no announcement in either case, since nothing is held.

The second example is a reorder done as a Remove followed by an Insert. Today that gives two events, Remove and then Insert, with the element missing in between. Inside a group the held name is first Remove, then becomes Update because the next operation differs, and it stays Update whatever follows. The listener gets one event named Update. Using the name of the last operation instead would mislead, because a listener reading Insert would assume nothing had been removed.

I could fix AddRange alone by calling base.Add in a loop and raising one event at the end. That settles one method and leaves the reorder case, and any caller making several single calls, exactly where they are. A general pair, BeginUpdate and EndUpdate, covers both, and AddRange becomes its first user. I keep the name Add for AddRange rather than introducing a new one, because that is the name listeners already receive for it; only the number of events changes.

Where the pair is declared matters. Putting it on IObservableKeyList would oblige every implementer of that interface to supply it, and I would have to check that there are no others. A small separate interface, IGroupedUpdate, avoids the question: ObservableKeyListBase implements it, existing declarations still compile, and a caller holding the list through another interface can test for it. I considered returning a disposable object from the opening call, but that needs an extra type and a guard against double disposal. A counter with two methods is smaller, and try/finally gives the same safety.

Element changes need the same treatment. If PropertyChanged kept firing straight away during a group, a listener would still be called in the middle of the work, which defeats the purpose. So OnItemChanged holds the sender and its arguments while a group is open. I keep the ChangedEventArgs object itself rather than only its name, so the listener receives what the element sent. When the same sender reports the same name again, the earlier entry is replaced, so setting MasterKeyUri twice on one key in a group yields one event carrying the latest arguments.

That raises the question of an element which changes and is then taken out before the group closes. Announcing it afterwards would hand the listener a sender that is no longer in the list. Attach is called with false when an element is detached, so it is the natural point to discard whatever is held for that element. The removal itself is still announced through KeyListChanged, so the listener knows that something happened. An element that is taken out and put back also loses its earlier held changes, which I accept for the same reason.

Nesting has to work because AddRange opens a group of its own and may be called inside a caller's group. The counter handles this: only the EndUpdate that brings it back to zero raises anything. Calling EndUpdate at zero is a programming mistake, and letting the counter go negative would make a later group silently ineffective, so it throws InvalidOperationException.

Order and re-entrancy at the closing call deserve care. The held state is copied and cleared before any event is raised, because a listener may modify the list or open a new group from its handler. The counter is already zero by then, so OnListChanged and OnItemChanged can be reused to do the raising and take their immediate path. KeyListChanged goes first, then the element changes, so a listener knows the new content before it hears about its parts. If a KeyListChanged handler throws, the copied element changes are lost; I do not think that justifies more machinery.

Exceptions inside AddRange are the other edge. If an Add fails halfway, for instance on a name that the base list refuses, which is probable but still to be checked there, the elements before it are already in. The finally block closes the group, so listeners hear one Add for what did go in and the exception continues to the caller. One difference remains: a listener that throws used to stop the range at the first element, and now it is called only after the loop.

Tests should pin down one Add event after a three-element AddRange with all three present, none for an empty collection, and Update for a mixed group. They should also cover a nested group that stays silent until the outer one closes, a repeated element change delivered once, a removed element's change not delivered, and the exception for an unmatched EndUpdate. A single Add outside any group must still raise its event at once.

@@ -13,6 +13,17 @@
     public interface INotifyChanged
     {
         event EventHandler<ChangedEventArgs> Changed;
+    }
+
+    /// <summary>
+    /// Regroupe les notifications de plusieurs modifications : elles sont retenues à partir de
+    /// BeginUpdate et émises par le EndUpdate correspondant. Les groupes peuvent être imbriqués,
+    /// seul le EndUpdate le plus externe émet.
+    /// </summary>
+    public interface IGroupedUpdate
+    {
+        void BeginUpdate();
+        void EndUpdate();
     }
 
     /// <summary>Lecture d'une liste ordonnée dont les éléments sont repérés par nom ou par position.</summary>
@@ -49,14 +60,28 @@
     /// <summary>
     /// <see cref="SmartKeyListBase{T}"/> observable. KeyListChanged porte le nom de l'opération
     /// (Add, Insert, Remove, Clear...), PropertyChanged relaie l'événement Changed des éléments.
+    /// Entre BeginUpdate et EndUpdate, les notifications sont retenues : KeyListChanged est émis
+    /// une seule fois, avec le nom "Update" si le groupe mêle plusieurs opérations.
     /// </summary>
-    public class ObservableKeyListBase<T> : SmartKeyListBase<T>, IObservableKeyList<T> where T : INameable
+    public class ObservableKeyListBase<T> : SmartKeyListBase<T>, IObservableKeyList<T>, IGroupedUpdate where T : INameable
     {
         public event EventHandler<ChangedEventArgs> KeyListChanged;
         public event EventHandler<ChangedEventArgs> PropertyChanged;
 
+        private int _UpdateLevel;
+        private string _HeldOperation;
+        private readonly List<KeyValuePair<object, ChangedEventArgs>> _HeldItemChanges =
+            new List<KeyValuePair<object, ChangedEventArgs>>();
+
         private void OnItemChanged(object sender, ChangedEventArgs e)
         {
+            if (_UpdateLevel > 0)
+            {
+                // Un seul signalement par élément et par propriété, le plus récent.
+                _HeldItemChanges.RemoveAll(c => ReferenceEquals(c.Key, sender) && c.Value.Name == e.Name);
+                _HeldItemChanges.Add(new KeyValuePair<object, ChangedEventArgs>(sender, e));
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(sender, e);
         }
 
@@ -64,13 +89,44 @@
         {
             var notify = item as INotifyChanged;
             if (notify == null) return;
+            // Un élément retiré n'a plus rien à signaler à la fin du groupe.
+            if (!attach) _HeldItemChanges.RemoveAll(c => ReferenceEquals(c.Key, notify));
             notify.Changed -= OnItemChanged;
             if (attach) notify.Changed += OnItemChanged;
         }
 
         private void OnListChanged(string operation)
         {
+            if (_UpdateLevel > 0)
+            {
+                bool same = _HeldOperation == null || _HeldOperation == operation;
+                _HeldOperation = same ? operation : "Update";
+                return;
+            }
             if (KeyListChanged != null) KeyListChanged(this, new ChangedEventArgs(operation));
+        }
+
+        /// <summary>Ouvre un groupe de modifications. À fermer par EndUpdate, dans un finally.</summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>Ferme un groupe ; le plus externe émet les notifications retenues.</summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0) throw new InvalidOperationException("EndUpdate sans BeginUpdate.");
+            _UpdateLevel--;
+            if (_UpdateLevel > 0) return;
+
+            // Vidé avant l'émission : un abonné peut modifier la liste ou ouvrir un groupe.
+            string operation = _HeldOperation;
+            var itemChanges = _HeldItemChanges.ToArray();
+            _HeldOperation = null;
+            _HeldItemChanges.Clear();
+
+            if (operation != null) OnListChanged(operation);
+            foreach (var change in itemChanges) OnItemChanged(change.Key, change.Value);
         }
 
         public new void Clear()
@@ -89,7 +145,15 @@
 
         public new void AddRange(IEnumerable<T> collection)
         {
-            foreach (T item in collection) Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (T item in collection) Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public new void Insert(int index, T item)
